Only level 1 can be started through the shared setup here, and only with the respawn tap and the settling wait included. The camera test needs the respawn screen open with nothing tapped yet, and the three-enemy melee test needs level 2. Each therefore copies the whole menu path by hand, and the level 2 test also unlocks its level inline. A new case on another level, or one that needs a loadout there, would have to copy the path a third time. Cases should be able to open a chosen level, with its loadout set, and stop at the respawn screen, all through one shared path.

Today `StartLevel` does everything in one go. It starts the run, marks the tutorials as seen and writes each loadout pref twice, once under the plain key and once under the key with "0" appended for the active set. It then taps single player and taps `game_level1` in the first row of the level grid. After a one-second wait it taps respawn, waits four seconds and returns `Player_0`. The level is fixed in the tap path, and the respawn tap is part of the same sequence. A caller has no way to stop earlier or to choose a different level.

Two cases work around this by repeating the path themselves. The camera case needs to reach the respawn screen, switch the camera off, and only then tap respawn, so it writes out the start, the tutorials, both menu taps and the wait. The melee case on level 2 writes the same five steps and also sets `game_level2` to 1 before the taps, which unlocks the level in the select screen. Neither of them takes a loadout. If one of them ever needed a loadout, the two-key loop would have to be copied as well. That loop is the part most likely to drift, because its second key is what the respawn screen's sets actually read.

My plan is to split out the part both copies share. A helper, `OpenLevel(int level, params (string key, int value)[] prefs)`, will do the start, the tutorials, an unlock for levels past the first, the loadout loop, the two taps with the level number in the tap path, and the one-second wait. It leaves the game at the respawn screen. `StartLevel` becomes a call to `OpenLevel(1, prefs)` followed by the respawn tap, the four-second wait and the lookup of `Player_0`, exactly as before. The camera case calls `OpenLevel(1)` and keeps its own camera switching and respawn tap. The level 2 case calls `OpenLevel(2)` and keeps its respawn tap and its loop that waits for three enemies.

I considered an alternative: giving `StartLevel` a level parameter and letting the level 2 case use it. That case, however, does not wait four seconds after respawning. It polls until three enemies are present and then places them. Putting a four-second wait in front of that poll would change what the case measures, for example if a later wave could arrive in that time, and I would have to check that first. The camera case cannot use `StartLevel` at all, because it must act before the respawn tap. Stopping the helper at the respawn screen fits both cases without changing their timing. A second `StartLevel` overload that takes a level is not needed by any case yet, so I leave it out.

The unlock needs care. The level 2 case sets `game_level2` after `SeenTutorials` and before the menu taps. The helper does the same, in the same order. For level 1 the present code sets no unlock pref, so the helper sets one only when `level > 1`. This keeps every existing level 1 start identical in the prefs it writes. The loadout loop still runs after the tutorials and before the taps, and its comment moves with it. Other test files reach into this class only through `Enemies()` and `Do`, and both stay as they are. `StartLevel` keeps its signature, so every call inside this class compiles unchanged.

The tap path still uses `LevelRow_1`. Levels 1 and 2 both sit in that row, since the present cases tap them there. A level in a later row would need a different path. I say this in the helper's comment rather than guess at how the grid lays out its other rows.

Here is how the existing calls come out. `StartLevel(("enableThirdPerson", 0))` today writes `enableThirdPerson` and `enableThirdPerson0` as 0, taps `.../LevelRow_1/game_level1`, waits one second, taps respawn and waits four. Under the split it calls `OpenLevel(1, ...)`, which writes the same two keys and sets no unlock because 1 is not greater than 1. The helper taps the same path, since "game_level" + 1 is "game_level1", and waits the same second. `StartLevel` then adds the same respawn tap and four-second wait. The level 2 case today sets `game_level2` to 1 and taps `game_level2`. Through `OpenLevel(2)` it sets that same pref, because 2 > 1, and taps `"game_level" + 2`, which is the same path.

The class comment says the cases play level 1. I extend it to say that a case needing another level, or the respawn screen itself, opens it the same way, so the comment stays true for the level 2 case.

No check is loosened, and every case keeps its assertions. The existing cases pin the behaviour down as they run. The camera case confirms that the helper stops before respawn, because it still finds the camera following the player that it spawns afterwards. The level 2 case confirms that the unlock and the tap path work for a level past the first, because it still finds its three enemies.

@@ -7,6 +7,7 @@
 namespace Game.Tests
 {
     // Level 1 as a player plays it: the controls, each bullet family's damage and the rules they rest on.
+    // A case that needs another level, or the respawn screen itself, opens it the same way (OpenLevel).
     // Wave 1's two enemies (50 health) stand together at (0, 0, 20); the player starts at (0, 0, -5)
     // facing them. The waves are held still (see Do), so each test measures its weapon alone.
     public class PlayTests
@@ -14,10 +15,13 @@
         const string Hud = "GameManager/GameMainUI/", Buttons = Hud + "WeaponButtons/";
         const string Move = Hud + "TwinStickControlsMove", Fire = Hud + "btnFire";
 
-        static GameObject StartLevel(params (string key, int value)[] prefs)
+        // Opens a level of the level select's first row (levels 1 and 2), unlocked if past the first,
+        // with the given loadout, and leaves the game at its respawn screen.
+        static void OpenLevel(int level, params (string key, int value)[] prefs)
         {
             Run.Start();
             ScreensTests.SeenTutorials();
+            if (level > 1) PlayerPrefs.SetInt("game_level" + level, 1);
             // The loadout of the active set (0), which the respawn screen's sets load.
             foreach (var (key, value) in prefs)
             {
@@ -25,8 +29,13 @@
                 PlayerPrefs.SetInt(key + "0", value);
             }
             Do("tap MenuManager/MenuUI/AdaptivePanel/LowerButtonsPanel/btnSingleplayer");
-            Do("tap MenuManager/LevelSelectUI/AdaptivePanel/LevelSelectPanel/LevelScrollGrid/Content/LevelRow_1/game_level1");
+            Do("tap MenuManager/LevelSelectUI/AdaptivePanel/LevelSelectPanel/LevelScrollGrid/Content/LevelRow_1/game_level" + level);
             Do("wait 1");
+        }
+
+        static GameObject StartLevel(params (string key, int value)[] prefs)
+        {
+            OpenLevel(1, prefs);
             Do("tap GameManager/GameRespawnUIPVE/AdaptivePanel/btnRespawn");
             Do("wait 4");
             return Commands.At("Player_0");
@@ -108,11 +117,7 @@
         [Fact]
         public void TheCameraFindsAPlayerSpawnedWhileItWasOffAndShakesAgainAfterBeingOffMidShake()
         {
-            Run.Start();
-            ScreensTests.SeenTutorials();
-            Do("tap MenuManager/MenuUI/AdaptivePanel/LowerButtonsPanel/btnSingleplayer");
-            Do("tap MenuManager/LevelSelectUI/AdaptivePanel/LevelSelectPanel/LevelScrollGrid/Content/LevelRow_1/game_level1");
-            Do("wait 1");
+            OpenLevel(1);
             GameObject camera = Commands.At("Main Camera");
             camera.SetActive(false);
             Do("tap GameManager/GameRespawnUIPVE/AdaptivePanel/btnRespawn");
@@ -400,12 +405,7 @@
         [Fact]
         public void AMeleeHitStrikesUpToThreeEnemiesAtOnce()
         {
-            Run.Start();
-            ScreensTests.SeenTutorials();
-            PlayerPrefs.SetInt("game_level2", 1);
-            Do("tap MenuManager/MenuUI/AdaptivePanel/LowerButtonsPanel/btnSingleplayer");
-            Do("tap MenuManager/LevelSelectUI/AdaptivePanel/LevelSelectPanel/LevelScrollGrid/Content/LevelRow_1/game_level2");
-            Do("wait 1");
+            OpenLevel(2);
             Do("tap GameManager/GameRespawnUIPVE/AdaptivePanel/btnRespawn");
             for (int i = 0; i < 20 && Enemies().Length < 3; i++) Do("wait 0.5");
             CharacterStats[] enemies = Enemies();
